A block can only catch the player's eye by being selected, by hand or by a bomb, and selection carries game meaning. The game therefore has no way to suggest a move to someone who is stuck. Let other code mark a block as a hint and clear it again, and let it ask whether a block is hinted. A hinted block should pulse gently and repeatedly, with an optional staggered start so a group can ripple. Selection must keep looking as it does now and take precedence, with the hint resuming afterwards. Despawned, destroyed or re-initialised blocks must not stay hinted.

The block has two reasons to move on its own today, and both are selections. The header says it plainly: player selection and bomb selection are tracked separately, either one starts the happy face and the squash-and-stretch loop, and the loop stops only once both are gone. There is no third, lighter state meaning "look here" without also meaning "this is chosen".

Borrowing one of the selection states for a hint would be wrong. The game manager reads SelectionState and SelectionByBombState to decide what to do with a block, so a hint posing as a selection would probably leak into scoring or matching. The hint needs its own flag, and nothing about it should alter either selection state or the face.

The motion is the main design question. The existing shake moves the body down and squashes it, and StopBlockShake puts back both localPosition and localScale. For the hint I animate scale only. SetPosition records the body's rest pose, according to the header, and the grid moves blocks through SetPosition while they fall. If a hint also shifted the body, a block moved in mid-pulse could have a displaced pose recorded as its rest pose. A pure scale pulse leaves localPosition alone, so that cannot come from the hint.

The pulse is two quick swells followed by a rest. Each swell takes 0.15 seconds up and 0.15 seconds down, to 1.12 times normal size in x and y by default. Then the body rests for 1.5 seconds. That reads as a nudge and not as the continuous bounce of a selected block. The size and the rest are public fields with defaults, in line with the inspector fields this component already has, so a designer can tune them. The swell time stays a constant because the loop's waits have to match its tweens exactly.

Both loops write the body's scale, so they must never run together. I let selection win. StartBlockShake already has a single entry guarded by _shaking, and stopping the hint there covers player and bomb selection at once, without a change in either selection method. Stopping also halts the tweens on the body and resets its scale to one, so the shake starts from a clean body.

The way back belongs in StopBlockShake. After it has snapped the body to its rest pose, it starts the pulse again if the block is still hinted. That has to be the last step, since resetting the scale after starting a tween would fight it. The alternative is to drop the hint for good on any selection, but a bomb passing over a block is a passing state, and whoever raised the hint would then have to notice and raise it again. Pausing keeps the decision with the caller.

Two flags are needed, not one. _hinted records what the caller asked for, and _hintPulsing records whether the loop is actually running. While a hinted block is selected the first is true and the second is false, and a single flag cannot express that. The public Hinted property reports the request, so it stays true through a selection.

Take an idle block that is given a hint with a delay of 0.1. At present the only comparable call is a selection, which brings the happy face with it. With the new behaviour the loop waits 0.1 seconds, swells from 1 to 1.12 by 0.25, is back at 1 by 0.4, finishes its second beat at 0.7 and begins again at about 2.2, give or take frame timing. A neighbour given 0.2 does the same a tenth of a second later, which produces the ripple.

Now suppose that first block is selected at 0.2 seconds, in mid-swell. StartBlockShake finds _shaking false, stops the pulse, sets the scale back to one and starts the shake. Hinted still reads true. When the shake ends, StopBlockShake restores the rest pose and the pulse restarts with a delay of zero. I do not replay the original delay, because the stagger only makes sense at the moment a group is first hinted. For the same reason, a hint raised while the block is already shaking simply waits and then starts at once.

The despawn order matters. Despawn sets _despawned and then calls StopBlockShake, and with the resume step in place a hinted, selected block would begin pulsing again as it shrinks away. Clearing the hint before that call prevents it. A request for a hint on a block that is already despawned or destroyed is ignored, so a hint computed a moment too late does nothing.

Initialize has the same ordering concern. It calls UnselectedState and UnselectedByBombState at the end, and ending a shake there would revive an old hint on a block being set up afresh. So the hint is cleared along with the lifecycle flags, ahead of those calls. For a new block this does nothing beyond setting a flag that is already false.

DestroyBlock can be reached without Despawn, since the floor trigger calls it directly. It already stops every coroutine, but _hintPulsing would stay true, and code that later cleared its hints would then touch a destroyed object's body. Clearing the hint first leaves both flags false, so a late clear finds nothing to stop. It also ends any hint tween still running on the body.

Repeated calls should be harmless. Asking for a hint on a block that is already hinted leaves the running pulse alone, so code that refreshes hints every frame does not hold the block forever at the start of its first swell. Clearing a hint that was never set only writes false. Blocks that nobody hints behave as before: the added step in StartBlockShake finds no pulse to stop, and the one in StopBlockShake finds no hint to resume. One thing still to check is whether the hit colliders sit under the body, because they would then grow slightly during a swell.

Tests can pin the state without depending on animation timing. A hint sets Hinted and leaves SelectionState and SelectionByBombState untouched; selecting and unselecting keeps it set; Despawn, Initialize and DestroyBlock each clear it; and a hint requested after Despawn is refused. A play-mode test could also check that the body's localScale is exactly one right after a hint is cleared in mid-swell, and that its localPosition never changes while only the hint is running.

@@ -3,7 +3,9 @@
  * animation name from the colour and type, and sets the glow or drop shadow, the multiplier label
  * and idle blinking. Selection by the player and selection by a bomb are tracked separately:
  * either one starts the happy face and the squash-and-stretch loop, and the loop stops only once
- * both are unselected. Awake must cache the transform before SetPosition is called, and
+ * both are unselected. A hint is tracked apart from both: it only pulses the body's scale, gives
+ * way to the shake while the block is selected, and resumes when the shake stops.
+ * Awake must cache the transform before SetPosition is called, and
  * SetPosition records the body's rest pose that the shake returns to. Despawn moves the block to
  * the despawn depth, scales it to zero and then destroys it, and _destroyed makes sure it is
  * destroyed only once.
@@ -64,6 +66,35 @@
 
     private bool _blinking;
 
+    /// <summary>
+    /// Duration in seconds of one half of a hint beat, either growing or settling back.
+    /// </summary>
+    private const float HINT_SWELL_TIME = 0.15f;
+    /// <summary>
+    /// Scale in x and y that the body reaches at the top of a hint beat; 1 is the normal size.
+    /// </summary>
+    public float hintPulseScale = 1.12f;
+    /// <summary>
+    /// Rest in seconds between two pairs of hint beats.
+    /// </summary>
+    public float hintPulseInterval = 1.5f;
+    /// <summary>
+    /// What the caller asked for. It stays set while a selection holds the pulse back.
+    /// </summary>
+    private bool _hinted;
+    /// <summary>
+    /// True only while HintPulseCR runs, which is never at the same time as the shake.
+    /// </summary>
+    private bool _hintPulsing;
+
+    public bool Hinted
+    {
+        get
+        {
+            return this._hinted;
+        }
+    }
+
     public bool IsFallingInPlace
     {
         get
@@ -152,6 +183,8 @@
     {
         if (!this._shaking)
         {
+            // The hint and the shake both drive the body's scale, so the hint makes way.
+            this.StopHintPulse();
             this._shaking = true;
             base.StartCoroutine("BlockShakeCR");
         }
@@ -189,6 +222,81 @@
             // Snaps the body back to the rest pose, since the tween may have been cut off midway.
             this.bodyObject.transform.localPosition = this._startBodyLocalPosition;
             this.bodyObject.transform.localScale = Vector3.one;
+            // Resumes a hint that the selection held back, now that the body is at rest.
+            if (this._hinted)
+            {
+                this.StartHintPulse(0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws attention to the block without selecting it. The first beat waits for delay seconds,
+    /// so that a group of blocks can ripple. On a selected block the pulse starts, without the
+    /// delay, once the selection ends.
+    /// </summary>
+    public void ShowHint(float delay)
+    {
+        // A block on its way out takes no hint, and a repeated call must not restart the pulse.
+        if (this._despawned || this._destroyed || this._hinted)
+        {
+            return;
+        }
+        this._hinted = true;
+        if (!this._shaking)
+        {
+            this.StartHintPulse(delay);
+        }
+    }
+
+    public void HideHint()
+    {
+        this._hinted = false;
+        this.StopHintPulse();
+    }
+
+    private void StartHintPulse(float delay)
+    {
+        if (!this._hintPulsing)
+        {
+            this._hintPulsing = true;
+            base.StartCoroutine("HintPulseCR", delay);
+        }
+    }
+
+    private void StopHintPulse()
+    {
+        if (this._hintPulsing)
+        {
+            base.StopCoroutine("HintPulseCR");
+            EZAnimator.StopAnimations(this.bodyObject);
+            this._hintPulsing = false;
+            // Only the scale is reset, because the hint never moves the body.
+            this.bodyObject.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Loops until StopHintPulse: two beats of growing and settling back, then a rest of
+    /// hintPulseInterval seconds. It is started by name so StopCoroutine("HintPulseCR") can stop it.
+    /// </summary>
+    private IEnumerator HintPulseCR(float delay)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        while (true)
+        {
+            Vector3 peakScale = new Vector3(this.hintPulseScale, this.hintPulseScale, 1f);
+            for (int beat = 0; beat < 2; beat++)
+            {
+                AnimateScale.Do(this.bodyObject, EZAnimation.ANIM_MODE.FromTo, Vector3.one, peakScale, EZAnimation.linear, HINT_SWELL_TIME, 0f, null, null);
+                yield return new WaitForSeconds(HINT_SWELL_TIME);
+                AnimateScale.Do(this.bodyObject, EZAnimation.ANIM_MODE.FromTo, peakScale, Vector3.one, EZAnimation.linear, HINT_SWELL_TIME, 0f, null, null);
+                yield return new WaitForSeconds(HINT_SWELL_TIME);
+            }
+            yield return new WaitForSeconds(this.hintPulseInterval);
         }
     }
 
@@ -260,6 +368,8 @@
         this._destroyed = false;
         this._despawned = false;
         this._isFallingInPlace = false;
+        // Cleared before the unselect calls below, which would otherwise resume an old hint.
+        this.HideHint();
         this.UpdateBlockSprite();
         this.UnselectedState();
         this.UnselectedByBombState();
@@ -279,6 +389,8 @@
         // Despawned is set first so callers see the block as gone even while it is still
         // shrinking.
         this._despawned = true;
+        // Cleared before the shake stops, so that stopping it does not resume the hint.
+        this.HideHint();
         this.StopBlockShake();
         if (this.blockType == BlockType.Regular && this.backgroundSprite.GetAnim(this.blockColor.ToString() + "Happy") != null)
         {
@@ -339,6 +451,8 @@
     {
         if (!this._destroyed)
         {
+            // Clears the hint flags too, so a later HideHint finds nothing left to stop.
+            this.HideHint();
             // Stops the shake and blink loops so they never touch sprites on a destroyed object.
             base.StopAllCoroutines();
             InstantiateUtility.Destroy(base.gameObject);
